CopySceneValue and OffsetSceneValue each carry their own copy of the bookkeeping behind an undoable scene change. Both build an ID list and a value list, put the source device first, append to each list separately for every target, and assemble the same command at the end. The lists only match by position, and nothing but careful ordering in two places keeps them matched. Please have that bookkeeping live in one place, so an ID cannot be recorded without its value. Recorded commands, values written to channels and both public signatures must stay as they are.

Both public methods do two jobs at once. One is specific to the method: deciding which value each target receives and writing it to a channel. The other is shared: gathering a list of device IDs and a list of scene values, then handing both to NA with the source channel's index and the source device's model. The shared job is written out twice, down to the same two list declarations and the same opening pair of Add calls for the source.

What makes this more than cosmetic is that the two lists are parallel. NA receives identifierList and daliSceneValueList as separate arguments, so the only link between a device and its value is position. In CopySceneValue the two Add calls for a target sit next to each other. In OffsetSceneValue the ID goes in at the top of the loop body and the value goes in at the very bottom, after the channel has been written. A continue placed between those two calls would leave an ID without a value and shift every later pair by one, and nothing would complain when the command is built.

I want adding an entry to be a single call that takes a channel and its value. A small private nested class, SceneEdit, fits: it owns both lists, its constructor records the source as the first entry, Add appends one ID and one value together, and ToCommand builds the NA. With the lists private to it, neither public method can touch one without the other, and the rule that the source comes first no longer depends on each method remembering it.

I consider two other shapes. A pair of static helpers taking both lists as parameters would remove some repetition, but the lists would still be loose locals in each method and could still be appended to separately. Going the other way, one shared loop with a delegate that computes the target value would fold the methods together further, but they differ in more than the value. CopySceneValue writes to the target device's channel at channel.Index, while OffsetSceneValue writes at target.Index. They also compare targets.Count against separate OF.IQ lookups, with arguments 85903 and 85907. A shared loop would have to take those differences as parameters or quietly merge them, so I keep both loops and both conditions where they are.

The index difference deserves a remark, because it looks like something one might tidy along the way. When a target's Index equals the source's, both forms reach the same slot; when they differ, they do not. I cannot tell from this code whether that is intended, so it stays exactly as it is. Settling it would change behaviour and belongs in a separate decision.

Take a copy from a channel with Index 2 on device S, holding value v, to targets on devices T1 and T2 that also have Index 2, and suppose the count check passes. Today the ID list ends as S, T1, T2 and the value list as v followed by two copies of v with Index 2, and NA gets the byte 2 and the model of S. With SceneEdit the constructor adds S and v, the two Add calls add T1 and T2 with their copies, and ToCommand passes the same lists, the same byte and the same model. Passing null for targets gives one ID and one value in both forms, and a command is still recorded, because RecordCommand stays outside the condition.

Some evaluation details do move. The source's Parent and SystemDevice are now read once for the ID and again for the model, instead of being held in a local. A target's Parent is likewise read again inside Add. These are probably plain property reads that return the same object each time, so I accept the repetition in exchange for a helper that needs only the channel. In OffsetSceneValue the target's ID is now read after its channel is written instead of before; the loop still reaches through the same SystemDevice for the scene definition first, so a missing device still fails before anything is written.

The source value needs a little care. CopySceneValue uses it both as the first entry and as the starting point for every target, so I keep it in a local and pass it to the constructor rather than having SceneEdit read ValueInternal a second time. That way the recorded source entry and the value being spread come from a single read, as they do now. OffsetSceneValue needs it only for the first entry, so it can go straight into the constructor call.

The header comment says that both methods keep the lists aligned themselves. That stops being the right description, so it should say that SceneEdit does it, while still giving the entry order and what is passed to NA. Neither public signature changes, and the new class is private, so callers have nothing to adapt.

A test should pin down the recorded command rather than the helper. For each method, with two targets on different devices, it should check that the IDs come out as source, first target, second target and that each value belongs to the ID at the same position. A second case with null targets should expect exactly one recorded command holding only the source entry. For OffsetSceneValue it is also worth checking that the listed value equals the one written to the target's channel.

@@ -1,10 +1,10 @@
 /*
  * Writes DALI scene values from a source channel to target channels and records each edit as one
- * undoable command. Both methods add the source device's ID and value first, then one ID and one
- * value per target, so the two lists stay index-aligned. Those lists go to NA together with the
- * source channel's index, narrowed to a byte, and the source device's model. CopySceneValue
- * spreads the source value to the targets. OffsetSceneValue instead reads each target's own stored
- * scene definition and shifts it.
+ * undoable command. Both methods gather their entries in a SceneEdit: the source device's ID and
+ * value first, then one ID and one value per target. SceneEdit keeps the two lists index-aligned
+ * and passes them to NA together with the source channel's index, narrowed to a byte, and the
+ * source device's model. CopySceneValue spreads the source value to the targets. OffsetSceneValue
+ * instead reads each target's own stored scene definition and shifts it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,8 @@
     public BZ Scene => scene;
 
     public void CopySceneValue(VE channel, byte sceneNumber, List<VE> targets) {
-        var sourceDevice = channel.Parent;
         var sourceValue = ((ME) channel).ValueInternal;
-        var identifierList = new List<Guid>();
-        var daliSceneValueList = new List<DaliSceneValue>();
-        var sourceSystemDevice = sourceDevice.SystemDevice;
-        identifierList.Add(sourceSystemDevice.ID);
-        daliSceneValueList.Add(sourceValue);
+        var edit = new SceneEdit(channel, sourceValue);
         // A null or too-short target list skips the loop, but a command is still recorded holding
         // the source entry alone.
         if (targets != null && targets.Count > OF.IQ(85903))
@@ -44,25 +39,17 @@
                 var daliSceneValue = sourceValue;
                 daliSceneValue.Index = target.Index;
                 ((ME) targetDevice.Channels[channel.Index]).ValueInternal = daliSceneValue;
-                identifierList.Add(targetDevice.SystemDevice.ID);
-                daliSceneValueList.Add(daliSceneValue);
+                edit.Add(target, daliSceneValue);
             }
 
-        UndoRedoManager.RecordCommand(new NA(Scene, identifierList, (byte) channel.Index, daliSceneValueList, sourceSystemDevice.Model));
+        UndoRedoManager.RecordCommand(edit.ToCommand(Scene));
     }
 
     public void OffsetSceneValue(VE channel, int offset, List<VE> targets) {
-        var sourceDevice = channel.Parent;
-        var sourceValue = ((ME) channel).ValueInternal;
-        var identifierList = new List<Guid>();
-        var daliSceneValueList = new List<DaliSceneValue>();
-        var systemDevice = sourceDevice.SystemDevice;
-        identifierList.Add(systemDevice.ID);
-        daliSceneValueList.Add(sourceValue);
+        var edit = new SceneEdit(channel, ((ME) channel).ValueInternal);
         if (targets != null && targets.Count > OF.IQ(85907))
             foreach (var target in targets) {
                 var targetDevice = target.Parent;
-                identifierList.Add(targetDevice.SystemDevice.ID);
                 // The starting value comes from the target device's scene-definition attribute,
                 // not from its channel model.
                 var attributeValue =
@@ -81,10 +68,33 @@
                     daliSceneValue.Value = OF.iqe(85927);
 
                 ((ME) targetDevice.Channels[target.Index]).ValueInternal = daliSceneValue;
-                daliSceneValueList.Add(daliSceneValue);
+                edit.Add(target, daliSceneValue);
             }
 
-        UndoRedoManager.RecordCommand(new NA(Scene, identifierList, (byte) channel.Index, daliSceneValueList,
-            systemDevice.Model));
+        UndoRedoManager.RecordCommand(edit.ToCommand(Scene));
+    }
+
+    // Gathers the device IDs and scene values of one undoable command. Entries only go in through
+    // Add, one ID with one value, so the two lists cannot get out of step. The source channel is
+    // always the first entry.
+    private sealed class SceneEdit {
+        private readonly VE source;
+        private readonly List<Guid> identifierList = new List<Guid>();
+        private readonly List<DaliSceneValue> daliSceneValueList = new List<DaliSceneValue>();
+
+        public SceneEdit(VE source, DaliSceneValue sourceValue) {
+            this.source = source;
+            Add(source, sourceValue);
+        }
+
+        public void Add(VE channel, DaliSceneValue daliSceneValue) {
+            identifierList.Add(channel.Parent.SystemDevice.ID);
+            daliSceneValueList.Add(daliSceneValue);
+        }
+
+        public NA ToCommand(BZ scene) {
+            return new NA(scene, identifierList, (byte) source.Index, daliSceneValueList,
+                source.Parent.SystemDevice.Model);
+        }
     }
 }
